How long a parameter query waits for its reply cannot be chosen today. Every Get call waits twice the socket's receive timeout, and just as long again for the reader to give up, before failing with a timeout. A device that answers slowly therefore fails unless the socket timeout is changed too. If the receive timeout is 0, there is hardly any wait at all. Callers need a way to set the reply wait for this configuration port. When they set nothing, today's behaviour must stay exactly as it is.

Every Get method in this port goes through GetParameterValue. GetParameterValue starts a ReadThread on the connector's stream and writes the framed command. It then joins the reader thread with a wait of `2 * connector.Client.ReceiveTimeout`. If the reader has not finished by then, it clears KeepRunning and joins again for the same period. It aborts the thread if it is still alive, and in both cases it throws TimeoutException. The comment there spells it out: a receive timeout of 1000 ms gives 2000 ms per wait and up to 4000 ms in total.

The reply wait is therefore tied to a socket setting that exists for a different reason. ReceiveTimeout bounds a single blocking Read on the socket. The reply wait bounds a whole request and answer, including however long the device takes to produce the answer. Neither the port nor its callers can lengthen one without also changing the other.

The coupling is worst when ReceiveTimeout is 0. For a TcpClient that is the default and means "no timeout" on reads. Here it turns into `t.Join(0)`, which returns immediately, so the reader barely gets a chance before the port gives up. The connector probably sets a nonzero value, but nothing in this class guarantees it.

What I want is an option on the port itself: a public ReplyTimeout in milliseconds. I keep 0 as the default, meaning "derive the wait as today". A positive value is used directly for each of the two joins. Negative values are rejected with ArgumentOutOfRangeException in the setter.

I considered accepting Timeout.Infinite. An unbounded wait for a device reply is exactly what this method is built to avoid, so I leave it out. Using 0 as the "unset" marker also means an object that never touches the property behaves byte for byte as before.

I also thought about changing the fallback so that a zero receive timeout maps to some fixed default. That would change the results callers get today, and the brief is to keep unset behaviour identical. So the fallback stays `2 * connector.Client.ReceiveTimeout`. Setting ReplyTimeout is the way out for anyone hit by the zero case.

The wait is worked out in one place, a private ReplyWait property next to IsOpen. It returns replyTimeout when it is positive and the old expression otherwise. GetParameterValue reads ReplyWait once into a local and uses that local for both joins. Taking it once means the first wait and the grace period always agree, even if another thread changes ReplyTimeout in between. It also saves a second trip through `connector.Client`.

The backing field goes with the other private fields. Two comments become wrong and need mending. The one in GetParameterValue has to say that each wait is the ReplyTimeout when set and twice the receive timeout otherwise. The constructor comment says the connector supplies the receive timeout GetParameterValue uses, which is now only true while ReplyTimeout is 0.

Two examples. With ReceiveTimeout 1000 and ReplyTimeout left at 0, ReplyWait is 2000. The first join waits up to 2000 ms and the grace join up to another 2000 ms, so a silent device produces TimeoutException after at most about 4000 ms, same as now. With ReceiveTimeout 1000 and ReplyTimeout set to 5000, each join waits up to 5000 ms, so the worst case before TimeoutException becomes about 10000 ms. A reply arriving after 3 seconds is returned instead of lost. With ReceiveTimeout 0 and ReplyTimeout 3000, the joins wait 3000 ms each instead of returning at once.

Callers see the difference only through the timeout paths. GetBinaryOutputParameters still falls back to 0, 528 and 1 on TimeoutException, just after the configured wait. GetVersion, which the port check uses, still swallows the exception and returns null, but a slow device now has a real chance to answer. The abort of a reader that ignores KeepRunning stays, as does the TimeoutException when the reader ends with no ReadMessage.

A test should pin down four things. An untouched port waits `2 * ReceiveTimeout` per join. A positive ReplyTimeout replaces that value for both joins. Setting 0 returns to the derived wait. Setting a negative value throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -22,8 +22,9 @@
         public EthernetConfigurationPort(Configuration config)
             : base(config)
         {
-            // The connector supplies the client, stream and receive timeout that Write, Read and
-            // GetParameterValue use.
+            // The connector supplies the client and stream that Write, Read and GetParameterValue
+            // use, and the receive timeout that GetParameterValue falls back on while ReplyTimeout
+            // is 0.
             connector = TCPConnector.GetInstance(config);
         }
 
@@ -45,6 +46,21 @@
             get { return "Ethernet"; }
         }
 
+        /// <summary>
+        /// Time in milliseconds that GetParameterValue waits for a reply, and again for the reader
+        /// to stop after it has been asked to. 0, the default, keeps the wait at twice the
+        /// socket's receive timeout. Negative values are rejected.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                replyTimeout = value;
+            }
+        }
+
         #endregion
 
         #region Private Properties
@@ -61,6 +77,19 @@
             get
             {
                 return connector != null && connector.Connected;
+            }
+        }
+
+        /// <summary>
+        /// The wait GetParameterValue uses for each Join: ReplyTimeout when set, otherwise twice
+        /// the receive timeout of the connector's client.
+        /// </summary>
+        private int ReplyWait
+        {
+            get
+            {
+                if (replyTimeout > 0) return replyTimeout;
+                return 2 * connector.Client.ReceiveTimeout;
             }
         }
         #endregion
@@ -253,16 +282,19 @@
 
             Write(parameter);
 
-            // Each wait lasts twice the socket's receive timeout. With 1000 ms that is 2000 ms,
-            // and up to 4000 ms counting the second wait below.
-            bool ended = t.Join(2 * connector.Client.ReceiveTimeout);
+            // Each wait lasts ReplyWait: the ReplyTimeout when one is set, otherwise twice the
+            // socket's receive timeout. With a receive timeout of 1000 ms that is 2000 ms, and up
+            // to 4000 ms counting the second wait below. The value is taken once so both waits
+            // agree even if ReplyTimeout changes meanwhile.
+            int wait = ReplyWait;
+            bool ended = t.Join(wait);
             if (!ended)
             {
                 // The reader is first asked to stop through KeepRunning and given a second period;
                 // only a reader still running after that is aborted. Either way the caller gets
                 // TimeoutException.
                 worker.KeepRunning = false;
-                ended = t.Join(2 * connector.Client.ReceiveTimeout);
+                ended = t.Join(wait);
                 if (!ended)
                 {
                     t.Abort();
@@ -416,6 +448,11 @@
         /// </summary>
         private TCPConnector connector;
         /// <summary>
+        /// Backing field of ReplyTimeout in milliseconds; 0 means the wait follows the socket's
+        /// receive timeout.
+        /// </summary>
+        private int replyTimeout;
+        /// <summary>
         /// Static, so one switch named Ethernet controls tracing for every instance and for
         /// ReadThread.
         /// </summary>
